ExternalNumberCount, ExternalNumberCountMOP and InternalNumberCount each restate the same "at least 4" rule and read the setting twice. If the minimum ever changes, all three copies must be kept in step. The rule should live in one place, with results unchanged.

Today each of the three number-count properties is a conditional expression of the same shape. It reads something like kvsSettings?.NumberCount?.ExternalNumberCount, compares it with > 4, and then reads the same chain again to return it. Otherwise it returns 4. The literal 4 appears twice per property, six times in all. The doc comment has to explain the null comparison once on behalf of all three. Nothing ties the copies together, so a change to the floor in one property could easily miss the others.

I want one private static helper that takes the nullable value and applies the floor, backed by a named constant for the minimum. Each property becomes a single call that reads its setting once. Making the helper static and taking an int? keeps it independent of the settings object. It also means the three properties differ only in which field they pass, which is the only real difference between them. I could write a generic clamp with a minimum parameter, but no other property in the class needs that, so a fixed minimum is clearer. The helper goes at the end of the class, next to the new constant. That keeps the public settings surface together and readable.

Edge cases must behave exactly as before. A null value compared with > is false in C#, so when nothing is loaded or the NumberCount section is missing the result is still 4. A configured 3 still gives 4, a configured 4 gives 4 because the comparison is strict, and a configured 6 gives 6. The return type stays int?, so callers see the same signature. The comment about the null comparison moves to the helper, and the property comment keeps only the examples.

A test should pin the three count properties before any load (4 each) and after loading a screen whose counts are below, at and above 4. It should also cover a screen with no NumberCount section, which should give 4 for all three.

@@ -94,23 +94,14 @@
     public int? TimeSecondChange => kvsSettings?.BackgroundChangeTime?.TimeSecondChange;
 
     /// <summary>
-    /// This and the two counts below never go under 4: a null compared with &gt; is false, so a
-    /// missing value gives 4, 3 gives 4, and 6 gives 6.
-    /// </summary>
-    public int? ExternalNumberCount
-        => kvsSettings?.NumberCount?.ExternalNumberCount > 4 
-            ? kvsSettings?.NumberCount?.ExternalNumberCount 
-            : 4;
-    
-    public int? ExternalNumberCountMOP
-        => kvsSettings?.NumberCount?.ExternalNumberCountMOP > 4 
-            ? kvsSettings?.NumberCount?.ExternalNumberCountMOP 
-            : 4;
-
-    public int? InternalNumberCount
-        => kvsSettings?.NumberCount?.InternalNumberCount > 4 
-            ? kvsSettings?.NumberCount?.InternalNumberCount 
-            : 4;
+    /// This and the two counts below never go under 4: a missing value gives 4, 3 gives 4, and 6
+    /// gives 6.
+    /// </summary>
+    public int? ExternalNumberCount => AtLeastMinimalNumberCount(kvsSettings?.NumberCount?.ExternalNumberCount);
+    
+    public int? ExternalNumberCountMOP => AtLeastMinimalNumberCount(kvsSettings?.NumberCount?.ExternalNumberCountMOP);
+
+    public int? InternalNumberCount => AtLeastMinimalNumberCount(kvsSettings?.NumberCount?.InternalNumberCount);
 
     public bool? CreatedOnPaymentTerminalEnable => kvsSettings?.DriveThru?.CreatedOnPaymentTerminalEnable;
 
@@ -234,4 +225,13 @@
     public int OldOrdersMessageTimeout => kvsSettings?.FrontSettings?.OldOrdersMessageTimeout ?? 30;
 
     public bool? AttachDevTools => kvsSettings?.FrontSettings?.AttachDevTools;
+
+    private const int MinimalNumberCount = 4;
+
+    /// <summary>
+    /// Keeps a configured number count at MinimalNumberCount or more; a null compared with &gt; is
+    /// false, so a missing value gives the minimum.
+    /// </summary>
+    private static int? AtLeastMinimalNumberCount(int? value)
+        => value > MinimalNumberCount ? value : MinimalNumberCount;
 }
